The aiming sequence can only ever be four aims with offsets of 30 to 55 degrees, so a level cannot be made shorter, longer, easier or harder. The number of aims and the size range of the offset should be adjustable per object, and the tilt should keep alternating however many aims there are. Other scripts should be able to learn how many aims are done, be notified as each intermediate one succeeds, and start the sequence over. Reaching the last aim must trigger the endgame only once per run. Existing setups must play as they do now.

The shape of the aiming game is fixed in two places that have to agree by hand. `totalAimsRequired` is a private field holding 4, and `SetRandomOffset` has four separate checks, one for each value of `successCount` from 0 to 3. Neither can be reached from the inspector or from another script, while neighbouring settings such as `holdDuration` are public and easy to tune.

Making the count public on its own would expose a trap. With six aims, the fifth begins when `successCount` is 4, and none of the four checks matches that value. `xRotationOffset` then silently keeps what the fourth aim left there. If that was -42, the fifth aim asks for -42 again, and a player who has just held that pose is probably already aligned. The sixth aim has the same fault. So the count and the offset rule have to change together.

The four checks really express one rule: even success counts get a positive offset, odd ones a negative offset, and the size is always drawn between 30 and 55. I write that rule directly. One random size is drawn between `minAimOffset` and `maxAimOffset`, and its sign comes from `successCount % 2`. With six aims, `successCount` 4 now gives a fresh positive offset and 5 a fresh negative one.

The default values keep the present game. Suppose the random draw lands at 0.4 of the way through the range. Today the first aim gives 30 plus 10, so 40, and the second goes from -30 towards -55 and gives -40. Under the new rule both draws give a size of 40, and the sign turns the second into -40. There is still a single draw per aim, so the sequence of random numbers used elsewhere is not shifted either.

I consider a list of explicit angles, one per aim, as an alternative. It would give finer control, but it brings back the problem of two things that must agree, the list length and the count, and it gives up the random variation the current design clearly wants. A count and a range are enough to make a level shorter, longer, easier or harder.

The second weakness is the ending. When the required count is reached, the code calls `GameManager.ActivateEndgame()`, invokes `onCompleted` and deactivates the three objects, but nothing records that the sequence is over. `Update` goes on calling `CheckRotationMatch`. If this component sits on an object that is not one of the three, nor a child of one, it stays alive and keeps measuring.

Nothing in that ending picks a new offset either, so the pose that earned the last success probably still matches. With the defaults, about two seconds later `holdTimer` reaches `holdDuration` again, `successCount` becomes 5, and 5 >= 4 is true, so the endgame is activated a second time, and then again after each further hold. With the new `IsCompleted` state, the match check is skipped from the fourth success on, `successCount` stays at 4 and the endgame is activated once.

I skip only the match check and not the whole of `Update`. The object goes on following `objectA` and the snow as it does today, which matters if anything visible hangs on it. Disabling the component would also stop the counting, but it would stop the following too, and a restart would then have to undo it.

Once there is a clear end, starting over becomes simple. Everything that defines a fresh run, namely the success count, the hold timer, the completed state, the default colours, the cube scale and the first offset, goes into `BeginAims`. `Start` uses it after fetching the materials, and `RestartAims` uses it after showing the three objects again. The two paths cannot drift apart, and `Start` itself does not activate objects that a scene has deliberately hidden.

The materials have to stay in `Start`. The level code creates this component at run time with `AddComponent`, and `Awake` would run inside that call, before the references could be assigned. This leaves one awkward case: a script may call `RestartAims` before `Start` has run, when `materialA` is still null. Returning at once is right there, because `Start` is about to begin the aims anyway.

Re-entrancy needs care as well. A listener on `onCompleted` is a natural place to call `RestartAims`, and the present order hides the objects after that event. Kept blindly, that order would hide the objects of the new run. I keep the order, because existing listeners may rely on the objects still being active, but I set `IsCompleted` before calling anything and look at it again afterwards. If a listener has restarted the run, the value is false and the objects stay visible.

For progress, `AimsCompleted` exposes the count and a new `onAimSucceeded` event fires after each success that leaves more aims to do. It fires once the next offset is chosen and the cube is reset, so a listener that restarts the run is not overwritten afterwards. The last success raises only `onCompleted`, as it does now. A plain `UnityEvent` matches the existing one and can be wired in the inspector, and the same null-conditional call covers a component whose event was never set. In a default run it fires three times, with counts of 1, 2 and 3.

A few limits are worth stating. A count of zero or less acts as one, because the comparison runs only after a success. A reversed range still works, since the float version of `Random.Range` accepts its bounds in either order. Very large offsets are a different matter: once slope and offset together pass 90 degrees, the Euler X angle folds back, so a comment on the fields warns about it. Restarting also does not undo the endgame, which belongs to `GameManager`, and the comment on `RestartAims` says so.

Tests should pin down that a default run gives offsets of alternating sign within 30 to 55 and activates the endgame exactly once, even when the pose is held for several more seconds. A run of six should give a positive fifth offset and a negative sixth. A restart after completion should show the objects with `AimsCompleted` at 0, a restart from inside `onCompleted` should leave them active, and a restart before `Start` should do no harm.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps this object on objectA and tilts its X angle to the snow surface plus an offset. Each time
-/// objectA's X angle stays close to that for holdDuration, that counts as one success.
+/// objectA's X angle stays close to that for holdDuration, that counts as one success. After
+/// totalAimsRequired successes the sequence is over until RestartAims is called.
 /// </summary>
 public class FollowObjectWithRaycast : MonoBehaviour
 {
@@ -13,11 +14,20 @@
     public Transform objectC;
     public LayerMask snowLayer;
     public UnityEvent onCompleted;
+    // Raised after each success that leaves more aims to do; the last success raises onCompleted
+    // instead.
+    public UnityEvent onAimSucceeded;
     public GameManager GameManager;
 
     [Header("Settings")]
     public float allowedAngleDifference = 5f;
     public float holdDuration = 2f;
+    // Counts below 1 act as 1, because the count is only checked after a success.
+    public int totalAimsRequired = 4;
+    // Size of the random offset in degrees, without its sign. Together with the slope it should
+    // stay below 90, where the X angle folds back.
+    public float minAimOffset = 30f;
+    public float maxAimOffset = 55f;
     public Vector3 scaleStart = new Vector3(0, 1, 0);
     public Vector3 scaleEnd = new Vector3(0, 1, 0);
     public Color activeColor;
@@ -26,10 +36,14 @@
     private float holdTimer = 0f;
     private Material materialA;
     private Material materialB;
-    //requires 4 successful aims
     private int successCount = 0;
-    private int totalAimsRequired = 4;
     private float xRotationOffset = 0f;
+
+    /// <summary>Successes earned in the current sequence.</summary>
+    public int AimsCompleted => successCount;
+
+    /// <summary>True from the last required success until RestartAims is called.</summary>
+    public bool IsCompleted { get; private set; }
 
     void Start()
     {
@@ -38,14 +52,39 @@
         materialA = objectA.GetComponent<Renderer>().material;
         materialB = objectB.GetComponent<Renderer>().material;
 
+        BeginAims();
+    }
+
+
+
+    /// <summary>
+    /// Shows the three objects again and starts over from the first aim. It does not undo anything
+    /// that ActivateEndgame or onCompleted has set off.
+    /// </summary>
+    public void RestartAims()
+    {
+        // Start has not run yet; it begins the aims itself.
+        if (materialA == null)
+        {
+            return;
+        }
+
+        SetAimObjectsActive(true);
+        BeginAims();
+    }
+
+    private void BeginAims()
+    {
+        successCount = 0;
+        holdTimer = 0f;
+        IsCompleted = false;
+
         materialA.color = defaultColor;
         materialB.color = defaultColor;
 
         objectC.localScale = scaleStart;
         SetRandomOffset();
     }
-
-
 
     void Update()
     {
@@ -73,8 +112,11 @@
 
         AdjustRotationUsingRaycast();
 
-        //check rotation match
-        CheckRotationMatch();
+        //check rotation match, unless all aims are done
+        if (!IsCompleted)
+        {
+            CheckRotationMatch();
+        }
     }
 
     private void AdjustRotationUsingRaycast()
@@ -125,16 +167,13 @@
                 //if all required aims are successful
                 if (successCount >= totalAimsRequired)
                 {
-                    GameManager.ActivateEndgame();
-                    onCompleted?.Invoke();
-                    objectA.gameObject.SetActive(false);
-                    objectB.gameObject.SetActive(false);
-                    objectC.gameObject.SetActive(false);
+                    CompleteSequence();
                 }
                 else
                 {
                     SetRandomOffset(); // Variation for next aim
                     objectC.localScale = scaleStart; // Reset cube size for the next aim
+                    onAimSucceeded?.Invoke();
                 }
 
                
@@ -151,28 +190,36 @@
         }
     }
 
+    private void CompleteSequence()
+    {
+        // Set first, so the same sequence cannot complete twice.
+        IsCompleted = true;
+
+        GameManager.ActivateEndgame();
+        onCompleted?.Invoke();
+
+        // A listener may have called RestartAims; the objects must then stay visible.
+        if (IsCompleted)
+        {
+            SetAimObjectsActive(false);
+        }
+    }
+
+    private void SetAimObjectsActive(bool active)
+    {
+        objectA.gameObject.SetActive(active);
+        objectB.gameObject.SetActive(active);
+        objectC.gameObject.SetActive(active);
+    }
+
     /// <summary>
-    /// The offset alternates sign by success count: positive 30 to 55 degrees for the first and
-    /// third aims, negative for the second and fourth.
+    /// The offset alternates sign by success count: positive for the first aim, negative for the
+    /// second, and so on. Its size lies between minAimOffset and maxAimOffset degrees.
     /// </summary>
     private void SetRandomOffset()
     {
-        if (this.successCount== 0)
-        {
-            this.xRotationOffset = Random.Range(30f, 55f); 
-        }
-        if (this.successCount == 1)
-        {
-            this.xRotationOffset = Random.Range(-30f, -55f); 
-        }
-        if (this.successCount == 2)
-        {
-            this.xRotationOffset = Random.Range(30f, 55f);
-        }
-        if (this.successCount == 3)
-        {
-            this.xRotationOffset = Random.Range(-30, -55f);
-        }
+        float offsetSize = Random.Range(minAimOffset, maxAimOffset);
+        this.xRotationOffset = this.successCount % 2 == 0 ? offsetSize : -offsetSize;
     }
 
 
